Validation of the analog input block only notices a bound that is missing. Text that is no number, or a number too large for the signed 16-bit value that code generation converts it to, passes and then fails during compilation with an exception that names no block parameter. A minimum above the maximum also passes unnoticed.

Validation should report these cases too, under the bound's localized label and showing the offending value. Crossed bounds should give one error naming both. Equal bounds must stay valid, and the message for an unset bound must not change.

The bounds of this block live as text in `minValue` and `maxValue`, and the only question `ValidateFBParameters` asks about them is `string.IsNullOrEmpty`. Any other text counts as configured. That is a thin check for two fields that are numbers in everything but their declared type, and it leaves the real test of their content to whoever reads them next.

The reader that matters most is code generation, which passes `MinValue` and `MaxValue` to `Convert.ToInt16` and takes the bytes of the result. For text that is no whole number this conversion throws a `FormatException`, and for a number outside -32768 to 32767 it throws an `OverflowException`. Either one arrives after validation has said the block is fine, and it says nothing about which bound is at fault.

The simulator is more forgiving and so hides the problem in another way. It tries to parse each bound as an `int` and falls back to the block's default when that fails. A minimum of "abc" therefore simulates as 0, and a maximum of "40000" simulates as 40000, although neither can be compiled. A user can watch a simulation run on a setting that will never reach the controller.

Take a block with a minimum of "0" and a maximum of "40000". Under the present lines neither string is null or empty, so no error is added and `errorCount` is untouched; if nothing was counted earlier, the method returns true. Under the new lines the minimum parses, the maximum does not fit a `short`, one error is added for the maximum and the method returns false. The text handed to the localized format is the maximum's label followed by "[40000] (-32768 .. 32767)".

The second gap is the order of the two values. With a minimum of "500" and a maximum of "100" both strings are present and both convert cleanly, so nothing today objects to a minimum that is larger than the maximum. I want this to be a single error, because neither value is wrong on its own and two errors would suggest two separate faults. The text becomes the minimum's label with "[500]", a greater-than sign, and the maximum's label with "[100]".

Equal bounds need care. The property sheet has a path that sets both bounds to 0, so a pair of equal values is something the program itself produces. A strict rule that the minimum be below the maximum would turn those blocks into errors. The comparison is therefore `minimum > maximum` and nothing tighter: "0" with "0" stays valid, as does the default pair "0" and "1000".

For the number test I use `short.TryParse` with only the text and the out parameter. It accepts the same integer style and uses the same current culture as `Convert.ToInt16` on a string, so validation and conversion agree on what is readable. Surrounding spaces are accepted by both, "12.5" is refused by both, and a string of one space, which passes today because it is not empty, is now reported. Parsing as `int` and comparing against limits by hand would add code and give the same answer.

Rejecting bad text in the `MinValue` and `MaxValue` setters is the obvious alternative. I decide against it because the setters are plain assignments used by the property sheet, which writes the bounds one at a time. An order check there could refuse a legitimate pair halfway through being entered, and a throwing setter would be a new behaviour for every caller. Validation sees both values together and already has a way to report problems, so the properties keep accepting any text and their comments say where it is judged.

Wording is the awkward part. The localized strings I can rely on here are the two labels and the not-configured format, and I do not want to ask for a resource key that may not exist. So each new problem goes through that same format, with the detail placed in the argument as brackets, numbers and a sign that need no translation. The sentence will probably read a little stiffly, but it names the bound and the value, and dedicated messages can replace it later without touching the checks.

The two bounds are currently handled by two copies of the same block, and adding a second condition to each would double that. A helper, `CheckBound`, takes the text and the label and hands back the number, and `ReportBoundError` holds the three steps of formatting, adding and counting. An unset bound still passes its bare label to the same format, so that message is the same as before, and the minimum is still reported ahead of the maximum.

Both bounds are checked before their order is considered, and I store the two results in locals rather than chaining the calls in one condition. With a chained `&&` a bad minimum would stop the maximum from being looked at, and a block with two faults would need two rounds to fix. The order check runs only when both are usable, so a failed parse, which leaves 0 in the out parameter, can never be mistaken for a real bound.

The end of the method stays as it is. It still reads the shared `errorCount`, so errors counted before the call still make it return false, and the new errors feed the same counter. Nothing in this change resets it. The bounds remain strings and the new formats are constants, so the serialized fields of the block are the same and saved diagrams should load as they do now.

There is one consequence to accept openly. A saved diagram whose minimum is above its maximum validates today and will be refused afterwards. I think that is right for values labelled minimum and maximum, but whether anyone sets them crossed on purpose to invert a signal still has to be checked against how the controllers treat it. The bounds that do not convert carry no such doubt, since conversion already throws on them.

Tests should pin the borders. "-32768" and "32767" pass together, while "-32769" as a minimum and "32768" as a maximum give one error each. "abc" with an empty maximum gives two errors, minimum first, and no third error about order. "500" with "100" gives exactly one error, "0" with "0" gives none, and a null bound yields the same message as before. One more case should start with a nonzero `errorCount` and valid bounds, and expect false with no new error.

@@ -2,9 +2,10 @@
  * Describes an analog input block that keeps a minimum and a maximum bound as strings, set to "0"
  * and "1000" when the block is built. At construction it picks a hexadecimal data type when
  * GlobalFunctions.IsFT1AController accepts the current PLC type, and decimal otherwise. Validation
- * reports each bound that is null or empty through the base class error handler and counts it. The
- * comparison routine copies both bounds into parallel lists of column names and values, maximum
- * first.
+ * reports each bound that is null or empty, or that is not a whole number in the signed 16-bit
+ * range, through the base class error handler and counts it. Two usable bounds are also reported,
+ * as one error, when the minimum is greater than the maximum. The comparison routine copies both
+ * bounds into parallel lists of column names and values, maximum first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,20 @@
 
         /// <summary>
         /// Both bounds are held as text, and null means unset. Validation treats null and empty the
-        /// same way, as not configured.
+        /// same way, as not configured. Any other text has to be a whole number that fits a signed
+        /// 16-bit value, because that is what the bounds are compiled to.
         /// </summary>
         private string minValue = null;
         private string maxValue = null;
         private const string defaultMinValue = "0";
         private const string defaultMaxValue = "1000";
+
+        /// <summary>
+        /// Details that take the place of the plain label in the localized error message. They hold
+        /// only labels, values and signs, so they need no translation.
+        /// </summary>
+        private const string unusableBoundFormat = "{0} [{1}] ({2} .. {3})";
+        private const string crossedBoundsFormat = "{0} [{1}] > {2} [{3}]";
 
         #endregion
 
@@ -64,30 +73,30 @@
         #region Parameter Functions
 
         /// <summary>
-        /// Adds one error for each unset bound, with the message built from the localized
-        /// not-configured format and the bound's localized label. The final test reads the shared
-        /// errorCount field, which this method only increments, so errors counted before the call
-        /// also make it return false.
+        /// Adds one error for each bound that is unset or is not a signed 16-bit whole number, and
+        /// one error for the pair when the minimum is greater than the maximum. Every message is
+        /// built from the localized not-configured format and the localized labels. The final test
+        /// reads the shared errorCount field, which this method only increments, so errors counted
+        /// before the call also make it return false.
         /// </summary>
         public override bool ValidateFBParameters(FBCommonInterfaces.ICircuitDiagram circuitDiagram)
         {
             bool isValid = true;
             string minimumValue = XMLResourceManager.Default.GetMLString("AI_MINIMUM_VALUE_0");
             string maximumValue = XMLResourceManager.Default.GetMLString("AI_MAXIMUM_VALUE_0");
-            string paramErrorString = string.Empty;
-            if (string.IsNullOrEmpty(this.minValue))
-            {
-                paramErrorString = string.Format(xmlResourceManager.GetMLString("PARAMETER_NOT_CONFIGURED_ERROR_0"), minimumValue);
-                base.AddErrorToErrorMessageHandler(this.errorMessagetype, paramErrorString, string.Empty);
-                this.errorCount++;
-            }
-
-            if (string.IsNullOrEmpty(this.maxValue))
-            {
-                paramErrorString = string.Format(xmlResourceManager.GetMLString("PARAMETER_NOT_CONFIGURED_ERROR_0"), maximumValue);
-                base.AddErrorToErrorMessageHandler(this.errorMessagetype, paramErrorString, string.Empty);
-                this.errorCount++;
-            }
+            short minimum;
+            short maximum;
+
+            // Both bounds are always checked, so that one validation reports every faulty bound.
+            bool isMinimumUsable = CheckBound(this.minValue, minimumValue, out minimum);
+            bool isMaximumUsable = CheckBound(this.maxValue, maximumValue, out maximum);
+
+            // The order means something only when both bounds are numbers. Equal bounds are allowed.
+            if (isMinimumUsable && isMaximumUsable && minimum > maximum)
+            {
+                ReportBoundError(string.Format(crossedBoundsFormat, minimumValue, minimum, maximumValue, maximum));
+            }
+
             if (errorCount > 0)
             {
                 isValid = false;
@@ -96,6 +105,44 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Checks one bound on its own and reports it when it cannot be used. The text is parsed by
+        /// the same rules as Convert.ToInt16, so a bound that passes here can also be compiled.
+        /// </summary>
+        /// <param name="bound">Text of the bound</param>
+        /// <param name="label">Localized label of the bound</param>
+        /// <param name="value">Number held by the bound, or 0 when it cannot be used</param>
+        /// <returns>True when the bound is a signed 16-bit whole number</returns>
+        private bool CheckBound(string bound, string label, out short value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(bound))
+            {
+                ReportBoundError(label);
+                return false;
+            }
+
+            if (!short.TryParse(bound, out value))
+            {
+                ReportBoundError(string.Format(unusableBoundFormat, label, bound, short.MinValue, short.MaxValue));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the description into the localized not-configured message, adds it to the error
+        /// handler and counts it.
+        /// </summary>
+        /// <param name="description">Label of the bound, with details where there are any</param>
+        private void ReportBoundError(string description)
+        {
+            string paramErrorString = string.Format(xmlResourceManager.GetMLString("PARAMETER_NOT_CONFIGURED_ERROR_0"), description);
+            base.AddErrorToErrorMessageHandler(this.errorMessagetype, paramErrorString, string.Empty);
+            this.errorCount++;
+        }
+
         #endregion
 
         #region Get Functions
@@ -129,7 +176,8 @@
 
 
         /// <summary>
-        /// Property to get or set the minimum value
+        /// Property to get or set the minimum value. Any text is accepted here;
+        /// ValidateFBParameters decides whether it can be used.
         /// </summary>
         public string MinValue
         {
@@ -138,7 +186,8 @@
         }
 
         /// <summary>
-        /// Property to get or set the maximum value
+        /// Property to get or set the maximum value. Any text is accepted here;
+        /// ValidateFBParameters decides whether it can be used.
         /// </summary>
         public string MaxValue
         {
